A FindRequest carries whatever text it is given. A plant ID or name arriving as null or padded with spaces reaches every handler unchanged. A request marked as an exact match can even have no plant ID at all, although exact means the ID was read. Handlers each have to guard against these cases or they fail in odd ways. Construction should give handlers clean values: text trimmed and never null. It should also refuse requests that cannot be served, namely an exact match without a plant ID and a request that names no plant at all.

The constructor of FindRequestEventArgs copies its seven arguments straight into the properties. The doc comment above it says so outright: nothing is checked for null, emptiness or format, and handlers must cope with null strings and with a syncGuid that is not a GUID. Every subscriber to a find request therefore has to repeat the same defensive code. If one forgets, a null PlantName or a PlantId of "  P-1024 " with stray spaces becomes its problem, and probably a failed lookup or a NullReferenceException somewhere down the line.

There is also a contradiction the class allows. The ExactMatch field is commented "True if ID was read", and the property describes an exact request as "ID Read". Yet nothing stops a caller from passing exactMatch true with plantId null, empty or blank. That object claims an ID was read but carries none, and a handler that trusts ExactMatch to take an ID-only path has nothing to look up.

I want the event args to be the one place where input is made sane. That way the rule is enforced once, where the request is created, and not in every handler. The type's only job is to describe a find request, so deciding what a valid find request looks like fits here.

For the text fields I trim surrounding whitespace and turn null into an empty string, through one small private static helper, Clean. Trimming is safe for IDs, names, addresses and phone numbers, since leading or trailing blanks carry no meaning in any of them. The empty string is the natural "nothing given" value that handlers can test with Length without a null check. I apply the same treatment to syncGuid but still do not parse it. The field comment says it is held as text and any string is accepted, and parsing would start rejecting values that callers pass today. That is a stricter rule I do not want to impose here. So I only update that comment to mention the trimming and the null-to-empty rule.

Then come two rejections, both as ArgumentException naming plantId. The first is an exact match whose cleaned plantId is empty. The second is a request whose cleaned plantId and plantName are both empty, because then there is nothing to find. The customer name, address and phone describe who is asking, not what is sought, so they do not count as search terms. I check the exact-match case first so that its more specific message wins when both conditions hold. I considered storing the request and only downgrading ExactMatch to false when the ID is missing. That would quietly turn a malformed exact request into a fuzzy one on an empty name, which hides the caller's mistake. Throwing at construction is clearer, and an exception cref in the constructor's documentation makes it discoverable.

The checks run on the cleaned values, so a plantId of only spaces counts as missing. Take exactMatch true, plantId "   " and plantName "Fern". Today that builds an object with PlantId "   " and ExactMatch true. With the checks it throws ArgumentException, because "   " trims to empty. Take exactMatch false, plantId null, plantName " Rose ", custPhone null and syncGuid "abc". Today handlers receive PlantId null, PlantName " Rose ", CustPhone null and SyncGuid "abc". Now they receive PlantId "", PlantName "Rose", CustPhone "" and SyncGuid "abc", and ExactMatch stays false.

The setters remain protected, and I leave them storing exactly what they receive. A derived class that changes a value after construction therefore bypasses both the trimming and the checks. Putting Clean into every setter would spread the change across six more places without fixing the validation, which compares two properties and cannot live in one setter. So I say this plainly in the existing comment on the PlantId setter, which already explains that derived classes may change the values. I also extend the ExactMatch summary to state that, as constructed, an exact request always has a non-empty PlantId. Handlers can then rely on it.

Callers will notice two things. Properties that used to come back null now come back as empty strings, and values with surrounding blanks come back trimmed. Constructions that used to succeed with an exact match and no ID, or with neither ID nor name, now throw. Any raiser of this event probably builds the args from a scanner read or a search box. Those call sites still need checking to confirm none relies on passing an empty request. The property names, types and the constructor signature all stay the same, so the change compiles against existing code.

A test should construct with padded and null text and assert the trimmed and empty results, including that SyncGuid keeps an unparseable string such as "abc". It should assert ArgumentException for exactMatch true with null, empty and blank plantId, and for both plantId and plantName blank with exactMatch false. It should also confirm that exactMatch false with only a plant name still succeeds, and that exactMatch true with a real ID keeps that ID and the true flag.

@@ -13,23 +13,40 @@
         private string _custAddr;               // The requesting customer address
         private string _custPhone;              // The requesting customer phone
         /// <summary>
-        /// Held as text rather than a Guid, so nothing is parsed and any string is accepted.
+        /// Held as text rather than a Guid, so nothing is parsed and any string is accepted;
+        /// only surrounding whitespace is trimmed, and a null value is stored as an empty string.
         /// </summary>
         private string _syncGuid;
         private bool _exactMatch;               // True if ID was read
 
         /// <summary>
-        /// Each argument is stored exactly as passed, with no null, empty or format check, so
-        /// handlers must cope with null strings and with a syncGuid that is not a valid GUID.
+        /// Each text argument is trimmed and a null one is stored as an empty string, so handlers
+        /// never see null. The syncGuid is not checked for GUID format.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an exact match is requested without a plant ID, or when neither a plant ID
+        /// nor a plant name is given.
+        /// </exception>
         public FindRequestEventArgs(string plantId, string plantName, string custName, string custAddr, string custPhone, string syncGuid, bool exactMatch)
         {
+            plantId = Clean(plantId);
+            plantName = Clean(plantName);
+
+            if (exactMatch && plantId.Length == 0)
+            {
+                throw new ArgumentException("An exact match request needs a plant ID.", "plantId");
+            }
+            if (plantId.Length == 0 && plantName.Length == 0)
+            {
+                throw new ArgumentException("A find request needs a plant ID or a plant name.", "plantId");
+            }
+
             PlantId = plantId;
             PlantName = plantName;
-            CustName = custName;
-            CustAddr = custAddr;
-            CustPhone = custPhone;
-            SyncGuid = syncGuid;
+            CustName = Clean(custName);
+            CustAddr = Clean(custAddr);
+            CustPhone = Clean(custPhone);
+            SyncGuid = Clean(syncGuid);
             ExactMatch = exactMatch;
         }
 
@@ -41,6 +58,7 @@
             get { return _plantId; }
             // Setters here and below are protected, so outside code can only read the values fixed
             // by the constructor, while a derived class may still change them after construction.
+            // Such later changes are stored as given and bypass the constructor's trimming and checks.
             protected set { _plantId = value; }
         }
 
@@ -90,12 +108,21 @@
         }
 
         /// <summary>
-        /// Tells whether this request was exact (ID Read) or fuzzy
+        /// Tells whether this request was exact (ID Read) or fuzzy;
+        /// as constructed, an exact request always has a non-empty PlantId
         /// </summary>
         public bool ExactMatch
         {
             get { return _exactMatch; }
             protected set { _exactMatch = value; }
         }
+
+        /// <summary>
+        /// Trims the given text, turning null into an empty string
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
